Each string parser here comes as a pair: a check (IsValidDecimal, IsValidDateTime, IsValidEnum) and a converter (ToDecimal, ToUniversalDateTime, ToEnum). Each pair repeats the same blank check and the same parse call. The file promises that validation and conversion accept the same input, but only copied code keeps that promise today. Someone who tweaks the number styles or the parse flags in one copy can easily miss the other. Each parse rule should live in one place per type, and every result, default and error code should stay the same. ValidateDecimal also converts the same value twice for its range test.

Today IsValidDecimal and ToDecimal each start with string.IsNullOrWhiteSpace and then call decimal.TryParse with NumberStyles.Any and CultureInfo.InvariantCulture. The code is written out twice, and even the doubled space before NumberStyles.Any appears in both. IsValidDateTime and ToUniversalDateTime repeat the blank check and DateTime.TryParse the same way. IsValidEnum and ToEnum repeat the blank check and Enum.TryParse with ignoreCase set to true. The header comment says the Validate methods rely on the Is and To parsers accepting the same input, yet nothing in the code enforces that.

The fix is one private parsing routine per type that returns a bool and hands back the parsed value. It becomes the only place that knows the blank rule and the parse arguments. The Is methods call it and discard the value. The To methods call it and map failure to their existing fallback: 0 for decimals, null for dates, default for enums. The helpers are private and take string?, so no caller-facing signature changes. IsValidDecimal, ToDecimal, IsValidEnum and ToEnum keep their `this string` parameters, so their callers still compile unchanged, and the call from the monitor form goes through Extensions.ToPrintTime, which takes a DateTime and is not touched.

I also considered the opposite direction, where the Is method calls the To method and inspects the result. That does not work. ToDecimal returns 0 for garbage and for "0" alike, and ToEnum returns default for both bad text and the first member. The outcomes cannot be told apart afterwards, so a shared try-style routine is the only shape that removes the duplication without losing information.

The comments need care. The note about NumberStyles.Any goes with the decimal parse call into the helper. The warning that DateTime.TryParse uses the current culture goes above the date helper. The ToUniversalDateTime comment about Unspecified kind stays next to result.ToUniversalTime(), which remains untouched. The enum comment splits in two. The remark that numeric strings parse belongs with the helper. The remark that IsDefined rejects values like "99" stays in IsValidEnum, which still calls Enum.IsDefined after a successful parse. ToEnum still skips IsDefined, so its summary stays accurate.

Each helper sets its out value before the blank check: 0, or default for the date and enum types. That satisfies definite assignment and matches what the framework's TryParse methods leave on failure. ToEnum can therefore return the out value or default with a conditional, and ToDecimal keeps its rounding branch. None of this changes what a caller sees.

The fourth spot is ValidateDecimal. It evaluates value.ToDecimal(scale) on both sides of the range comparison, so it parses and rounds the same string twice. Storing the result once in a local removes that repetition in the same spirit. The comparison against minValue and maxValue and the FieldHasNotAllowedValue code stay as they are. The comment above the test still holds, because the earlier digit checks still return first.

Some examples. For "1,234.5", IsValidDecimal is true and ToDecimal gives 1234.5 before and after. For "   ", both the current and the new code give false and 0. For "2.345" with decimals 2, rounding away from zero still yields 2.35. An enum string "99" with no matching member gives false from IsValidEnum and the cast value 99 from ToEnum, both now and afterwards. A date such as "2024-01-15T10:00:00" parses under the current culture as before and is converted to UTC as local time.

Tests should pin the pairing directly. For a set of inputs, IsValidDecimal(x) should be true exactly when ToDecimal(x) comes from a real parse. That covers blanks, grouping commas, exponents, a leading sign and plain garbage. The same check applies to the date pair and to the enum pair, where numeric strings and mixed-case member names are the interesting cases. A ValidateDecimal case just outside maxValue should still report FieldHasNotAllowedValue exactly once.

@@ -18,8 +18,12 @@
 {
     public static class Extensions
     {
-        public static bool IsValidDecimal(this string value)
-        {
+        // The single place that decides which text counts as a decimal, shared by the Is and To
+        // parsers so they cannot drift apart.
+        private static bool TryParseDecimal(string? value, out decimal result)
+        {
+            result = 0;
+
             if (string.IsNullOrWhiteSpace(value))
             {
                 return false;
@@ -27,12 +31,12 @@
 
             // NumberStyles.Any with the invariant culture accepts signs, grouping commas,
             // exponents and surrounding spaces, with a dot as the decimal point.
-            if (!decimal.TryParse(value,  NumberStyles.Any, CultureInfo.InvariantCulture, out _))
-            {
-                return false;
-            }
-
-            return true;
+            return decimal.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out result);
+        }
+
+        public static bool IsValidDecimal(this string value)
+        {
+            return TryParseDecimal(value, out _);
         }
 
         /// <summary>
@@ -41,54 +45,46 @@
         /// </summary>
         public static decimal ToDecimal(this string value, int? decimals = null)
         {
+            if (!TryParseDecimal(value, out var result))
+            {
+                return 0;
+            }
+
+            if (decimals != null)
+            {
+                return result.Round(decimals.Value);
+            }
+
+            return result;
+        }
+
+        public static decimal Round(this decimal value, int decimals)
+        {
+            return Math.Round(value, decimals, MidpointRounding.AwayFromZero);
+        }
+
+        // DateTime.TryParse here uses the current culture, so which strings count as valid
+        // depends on the machine's settings.
+        private static bool TryParseDateTime(string? value, out DateTime result)
+        {
+            result = default;
+
             if (string.IsNullOrWhiteSpace(value))
             {
-                return 0;
-            }
-
-            if (!decimal.TryParse(value,  NumberStyles.Any, CultureInfo.InvariantCulture, out var result))
-            {
-                return 0;
-            }
-
-            if (decimals != null)
-            {
-                return result.Round(decimals.Value);
-            }
-
-            return result;
-        }
-
-        public static decimal Round(this decimal value, int decimals)
-        {
-            return Math.Round(value, decimals, MidpointRounding.AwayFromZero);
+                return false;
+            }
+
+            return DateTime.TryParse(value, out result);
         }
 
         public static bool IsValidDateTime(this string? value)
         {
-            if (string.IsNullOrWhiteSpace(value))
-            {
-                return false;
-            }
-
-            // DateTime.TryParse here uses the current culture, so which strings count as valid
-            // depends on the machine's settings.
-            if (!DateTime.TryParse(value, out _))
-            {
-                return false;
-            }
-
-            return true;
+            return TryParseDateTime(value, out _);
         }
 
         public static DateTime? ToUniversalDateTime(this string? value)
         {
-            if (string.IsNullOrWhiteSpace(value))
-            {
-                return null;
-            }
-
-            if (!DateTime.TryParse(value, out DateTime result))
+            if (!TryParseDateTime(value, out var result))
             {
                 return null;
             }
@@ -98,27 +94,26 @@
             return result.ToUniversalTime();
         }
 
+        // The case-insensitive parse also accepts numeric strings, whether or not they match a
+        // member.
+        private static bool TryParseEnum<TEnum>(string? value, out TEnum result)
+            where TEnum : struct
+        {
+            result = default;
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            return Enum.TryParse(value, true, out result);
+        }
+
         public static bool IsValidEnum<TEnum>(this string value)
             where TEnum : struct
         {
-            if (string.IsNullOrWhiteSpace(value))
-            {
-                return false;
-            }
-
-            // The case-insensitive parse also accepts numeric strings. IsDefined is needed to
-            // reject numbers such as "99" that match no member.
-            if (!Enum.TryParse(value, true, out TEnum result))
-            {
-                return false;
-            }
-
-            if (!Enum.IsDefined(typeof(TEnum), result))
-            {
-                return false;
-            }
-
-            return true;
+            // IsDefined is needed to reject numbers such as "99" that match no member.
+            return TryParseEnum(value, out TEnum result) && Enum.IsDefined(typeof(TEnum), result);
         }
 
         /// <summary>
@@ -128,17 +123,7 @@
         public static TEnum ToEnum<TEnum>(this string value)
             where TEnum : struct
         {
-            if (string.IsNullOrWhiteSpace(value))
-            {
-                return default;
-            }
-
-            if (!Enum.TryParse(value, true, out TEnum result))
-            {
-                return default;
-            }
-
-            return result;
+            return TryParseEnum(value, out TEnum result) ? result : default;
         }
 
 
@@ -174,7 +159,9 @@
 
             // Only a value that passed the digit checks reaches this range test, which reports
             // FieldHasNotAllowedValue.
-            if (value.ToDecimal(scale) < minValue || value.ToDecimal(scale) > maxValue)
+            var amount = value.ToDecimal(scale);
+
+            if (amount < minValue || amount > maxValue)
             {
                 errorContainer.AddError(StatusCode.FieldHasNotAllowedValue, filedName);
             }
